The only way to get a layout's parameters by memory position is to reorder the layout itself, and that also changes the order in which they are serialized. Callers need to read the parameters in memory order while the layout stays as it was loaded.

MakeSortable sorts by Segment, Offset and Bit, and then assigns the result back to Parameters. That property carries XmlElement("P"), so its array order is also the order of the P elements when the layout is serialized. Code that only wants to walk the memory map therefore has to change the layout first. Other code, such as the foreach loops in ConfigurationManager and DeviceLogs, iterates over Parameters directly and would see the new order too.

I add GetParametersInMemoryOrder, which returns a sorted array and leaves the property alone. MakeSortable then assigns that result, so the three sort keys exist in one place and the two methods cannot drift apart. Letting callers write their own OrderBy chain would repeat those keys and risk forgetting Bit. Changing MakeSortable so that it no longer assigns would break anyone who relies on the reordering. I choose a method over a property because a public array property with a setter would be picked up by XML serialization, while a method never is.

Take parameters A and B with equal Segment and Bit, stored in that order, with A at Offset 4 and B at Offset 2. Today the only route is MakeSortable, after which Parameters is B, A. With the new method the caller receives B, A while Parameters is still A, B. Calling MakeSortable still leaves B, A in the property.

GetParameter already tolerates null Parameters, so the new method does too and returns an empty array. The early return in MakeSortable stays; it is probably the null guard, and it keeps a null property from turning into an empty array. OrderBy and ThenBy are stable, so parameters at the same position keep their stored order. The returned array is new, but its elements are the same ParameterLayoutInfo instances. A test should pin down the returned order, the untouched property, ties, the null case, and that MakeSortable still reorders.

@@ -49,6 +49,19 @@
         [XmlElement("P")]
         public ParameterLayoutInfo[] Parameters { get; set; } = new ParameterLayoutInfo[] { };
 
+        /// <summary>
+        /// Returns the parameters ordered by memory position (segment, offset, bit); equal positions keep their order.
+        /// The order of <see cref="Parameters"/> itself is not changed.
+        /// </summary>
+        public ParameterLayoutInfo[] GetParametersInMemoryOrder()
+        {
+            return (Parameters ?? new ParameterLayoutInfo[] { })
+                .OrderBy(item => item.Segment)
+                .ThenBy(item => item.Offset)
+                .ThenBy(item => item.Bit)
+                .ToArray();
+        }
+
         public ParameterLayoutInfo GetParameter(string name)
         {
             return Parameters?.FirstOrDefault(item => item.Name == name);
@@ -64,11 +77,7 @@
                 return;
             }
 
-            Parameters = Parameters
-                .OrderBy(item => item.Segment)
-                .ThenBy(item => item.Offset)
-                .ThenBy(item => item.Bit)
-                .ToArray();
+            Parameters = GetParametersInMemoryOrder();
         }
 
         public override string ToString()
